Adding a card and changing a card's status can both misreport how the service answered. If the reply to an add holds no card, the caller gets a null card as though the add had succeeded. If the reply to a status change is a number in JSON quotes, the call fails, even though the change has been accepted and the number is readable. An add answered without a card should fail like any other unusable reply. A quoted number should count the same as a plain one, whatever the device's regional settings. Plain replies must keep working as they do now.

Both calls that change something send their request first and interpret the answer afterwards, and the trouble is in the second half. By the time the reply text is looked at, the service has already answered the POST or the PUT. A wrong reading there does not undo anything. It only gives the caller a wrong picture of what happened.

In the add call the raw reply goes straight into JsonConvert.DeserializeObject and the outcome is returned as it is. Json.NET gives null for the JSON text null, and also for an empty string, when the target is a class. The comment beside it admits as much: a reply of null gives a null card. So the method finishes normally and the caller holds nothing.

That is worse than an exception, because the failure surfaces later and somewhere else. Callers do go on to use the result: the id of the card returned by an add is passed on to SetCardStatus. With a null card that becomes a NullReferenceException in the caller's own code, with no hint that the reply to the add was the cause.

The status call errs in the other direction. It hands the reply to int.Parse, which accepts digits with surrounding whitespace but not quotation marks. The two characters 42 give 42, while the same number as a JSON string, four characters with its quotes, throws a FormatException. The catch then turns this into whatever CreateRequiredException builds, just as for a request that never got through. The caller is told that the change failed although the service accepted it and said so legibly.

For the add, I want a reply without a card to throw inside the existing try, so that it takes the route every other unusable reply takes. A JsonSerializationException suits this, since it comes from the library already doing the reading and says that the content did not yield the expected object. CreateRequiredException takes any Exception, so it needs nothing new. What it builds from this particular type is probably the same kind of client exception as for other parse failures, but that is worth confirming in a test.

Returning newCard when the reply is empty would be the tempting alternative, and I reject it. The summary on AddNewCard says that fields filled in by the service appear only on the returned object, so echoing the input would present an incomplete card as the stored one. Listing can treat a null reply as an empty list because an empty list is a sensible answer. There is no equally harmless stand-in for a single card.

The message and the comments have to be careful about what the exception means. It does not prove that the card was refused, because the service may have stored it and then answered badly. I therefore word the summary so that a caller reads the card list before adding again, rather than repeating the add blindly and possibly ending up with the card twice.

For the status number, the simplest idea is to strip quotation marks with Trim, but that would also accept a lopsided text with only one quote. Passing the whole reply to Json.NET as an integer has the opposite drawback: JSON is stricter than int.Parse, so a plain reply such as +42 would stop working, and leading zeros may be read differently. I prefer to decode the reply as a JSON string only when it begins with a quotation mark, and to leave every other text exactly as it is for int.Parse.

Taking the two inputs through in full: for an add answered with null, the present lines return null, and the new ones throw with the message that the reply holds no card. For a status change answered with 42 in quotes, the present lines throw a FormatException. The new ones see the leading quote, decode the string to the bare digits and return 42. The unquoted 42, with or without spaces around it, skips the decoding and still gives 42.

The remaining shapes of status reply should stay failures. An empty body does not begin with a quote, so it reaches int.Parse and throws as it does now. Words such as done fail the same way. A quoted word is decoded first and then rejected by int.Parse, and so is a pair of quotes with nothing between them. A reference that is actually null is passed through untouched, so int.Parse raises the same ArgumentNullException as before.

While touching the parse I also want it to stop depending on the device. The present call takes its number format from the current culture, which on a phone follows the user's regional settings. Digits are not affected, but the negative sign is part of that format and some cultures define a different character for it. The service writes its reply without knowing the user's locale, so NumberStyles.Integer with the invariant culture is the right reading. NumberStyles.Integer is also what the one-argument int.Parse uses, so whitespace and sign handling keep their rules. This needs System.Globalization.

I put the two readings into small private static methods at the end of the class, with the unquoting as a third. Each then says in one place what counts as a usable reply, and the calls themselves stay a request followed by a reading. Nothing public changes: both methods keep their signatures, and the request, path and payload are as they were. The comments that describe the null card and the rejected quoted number become false, so they go, and the overview at the top of the file needs the same correction.

One limit I leave alone on purpose: a reply that is a JSON object but not really a card, such as an empty object, still deserializes to a card with default values and is returned. Deciding which fields a stored card must carry is a rule about the model and the service contract, and I do not want to guess it here.

Tests should pin down both directions. For the add, a reply of null and an empty body must each raise the exception callers already expect from a failed add, and a normal reply must still return the parsed card. For the status change, a plain number, one with whitespace and a quoted one must all return the same integer, while an empty body, a word and a quoted word must still fail. A negative number read under a culture with a different minus sign would cover the regional part.

@@ -3,11 +3,14 @@
  * ServiceConfiguration.ValdaDorDomain. Each call builds ClientServiceOptions with the session Guid
  * in a Travel-UID header and sends one request through a RestServiceClient that is disposed
  * afterwards. It then converts the raw reply into a list, a single card or an integer. Listing
- * turns a null reply into an empty list, while adding and status changes return whatever the reply
- * parses to. All exceptions pass through CreateRequiredException.
+ * turns a null reply into an empty list. Adding needs a card in the reply and fails without one,
+ * because there is no harmless value to return in its place. Status changes accept the number
+ * either as plain text or as a JSON string, independent of the culture of the device. All
+ * exceptions pass through CreateRequiredException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -75,7 +78,9 @@
         /// <summary>
         /// The whole card is sent as JSON, and the card parsed from the reply is returned rather
         /// than newCard. Any fields the service fills in therefore appear only on the returned
-        /// object.
+        /// object. A reply that holds no card ends in an exception, never in a null card. That
+        /// exception does not prove that the card was refused: the service may have stored it and
+        /// answered badly, so read the card list before adding the same card again.
         /// </summary>
         public async Task<Models.CreditCard.CreditCard> AddNewCard(Guid sessionUid, Models.CreditCard.CreditCard newCard)
         {
@@ -101,10 +106,9 @@
                     var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.AddUserCard(),
                         RestServiceClient.RequestMethod.POST, data);
 
-                    // Unlike GetCardList, there is no null guard here, so a reply of null gives a
-                    // null card.
-                    var dataObject = JsonConvert.DeserializeObject<Models.CreditCard.CreditCard>(rawResult);
-                    return dataObject;
+                    // GetCardList can fall back to an empty list, but a missing card has no such
+                    // stand-in, so ReadAddedCard throws and the exception is wrapped below.
+                    return ReadAddedCard(rawResult);
                 }
             }
             catch (Exception e)
@@ -115,7 +119,9 @@
 
         /// <summary>
         /// SetUserCardStatus puts both cardId and status into the path, and the PUT carries no
-        /// body.
+        /// body. The number in the reply is returned, whether the service writes it plainly or as
+        /// a JSON string. A reply without a readable number ends in an exception, although the
+        /// service may already have changed the status by then.
         /// </summary>
         public async Task<int> SetCardStatus(Guid sessionUid, Guid cardId, bool status)
         {
@@ -141,11 +147,9 @@
                         CentralServiceConstants.SetUserCardStatus(cardId, status),
                         RestServiceClient.RequestMethod.PUT);
 
-                    // The reply text must be a plain integer such as 42, and surrounding
-                    // whitespace is accepted. A quoted number like "42", an empty body or any
-                    // other text makes int.Parse throw, and the catch below wraps that exception.
-                    var newId = int.Parse(rawResult);
-                    return newId;
+                    // Both 42 and "42" are accepted. An empty body or any other text makes
+                    // ReadStatusNumber throw, and the catch below wraps that exception.
+                    return ReadStatusNumber(rawResult);
                 }
             }
             catch (Exception e)
@@ -155,5 +159,50 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        /// <summary>
+        /// Reads the card out of the reply to an add. Json.NET gives null both for the JSON text
+        /// null and for an empty body. Either way the service has not said which card it stored,
+        /// so the reply is treated as unusable.
+        /// </summary>
+        private static Models.CreditCard.CreditCard ReadAddedCard(string rawResult)
+        {
+            var card = JsonConvert.DeserializeObject<Models.CreditCard.CreditCard>(rawResult);
+            if (card == null)
+            {
+                throw new JsonSerializationException("The reply to adding a card holds no card.");
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Reads the number out of the reply to a status change. Surrounding whitespace is
+        /// accepted. The invariant culture is used because the service writes the number without
+        /// knowing the regional settings of the device, which may define another negative sign.
+        /// </summary>
+        private static int ReadStatusNumber(string rawResult)
+        {
+            return int.Parse(
+                UnwrapJsonString(rawResult),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the content of a reply that is a JSON string, and any other reply unchanged.
+        /// </summary>
+        private static string UnwrapJsonString(string rawResult)
+        {
+            // Only a leading quotation mark sends the text through Json.NET. Plain text skips it,
+            // since JSON is stricter about numbers than int.Parse and would refuse a reply such
+            // as +42.
+            if (rawResult == null || !rawResult.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return rawResult;
+            }
+
+            return JsonConvert.DeserializeObject<string>(rawResult);
+        }
     }
 }
